A drag on the touch screen currently has to be written out by hand: a touch line, one move line per intermediate point with every coordinate worked out by hand, and an up line. Scripts that test swipes, such as aiming or flicking a ball toward a hole, are long and easy to get wrong. I want a single drag command that takes a start and an end, each given as X Y or as an object's name as touch accepts, plus an optional number of steps and an optional finger count. It should press, move in even steps, and release, running the same frames the hand-written sequence would.

Today the host turns each script line into one action followed by one frame. Four commands feed the touch screen: touch, move, up and cancel. Each looks up the active EasyTouch object through Touch() and makes one call on it. touch and move get their position from Point, which reads a[1] and either parses X from it and Y from a[2], or treats a[1] as an object name and projects that object's position through the main camera. Any gesture longer than a tap is therefore a series of lines, and the intermediate coordinates of a swipe have to be computed by whoever writes the script.

That is the gap. A drag from one place to another is the most common gesture a touch game gets, and writing it as touch, several moves and up has two problems. The script author has to do the interpolation arithmetic, and a named object can only be the start or end of a single touch or move line, never part of a computed path. A single drag command that accepts both endpoints in the same forms touch accepts removes both problems.

The command I want is drag FROM TO, followed by an optional step count and an optional finger count. Both default to 1. Each endpoint is either two numbers or one object name. The main difficulty is parsing. Point is written to read from a fixed position, a[1], and it does not report how many words it used, so a second point cannot be read after the first. I am changing Point so it starts at a given word index and advances that index past what it consumed: two words for X Y, one word for a name. That lets drag read the first point, then the second, then any remaining numbers, whatever form each point takes.

I am keeping the existing one-argument Point as a thin wrapper that starts at word 1 and discards the index. That leaves touch and move untouched. I considered letting touch read its finger count from the word after its point. That would also make "touch Ball 2" honour the 2, which it does not today, because the fourth-word rule only fits the X Y form. But that changes an existing command's behaviour, and the task does not ask for it, so touch keeps reading a[3].

Point's number-first rule makes the mixed forms unambiguous for drag. "drag 10 20 Ball" parses 10 as X and 20 as Y, then reads Ball as a name. "drag Ball 100 200 3" reads Ball, then the point (100, 200), then 3 steps. "drag Ball Hole 5" reads two names and then 5 steps. "drag 1 2 3 4 5 2" gives (1, 2) to (3, 4) in 5 steps with 2 fingers. A trailing number can never be swallowed as part of a point unless it comes right where a point is expected, and that is the same rule touch already follows.

For the gesture itself I am adding a small helper beside Touch(). It looks up the screen once, calls Touch with the start point and finger count, and runs a frame. Then, for s from 1 to steps, it moves to the point a fraction s/steps of the way from start to end and runs a frame after each move. Finally it calls Up. I do the interpolation on the x and y fields directly instead of calling a Vector2 helper, because the file only relies on the Vector2 constructor and its fields and I do not want to depend on anything more of that type than it already uses. The last step has t equal to steps/steps, which is exactly 1, so the final move lands on the end point and carries no rounding drift from accumulated steps.

Frames are the part that needs care. The hand-written equivalent runs one frame after the touch, one after each move, and one after the up, so steps + 2 in total. The drag case runs the first steps + 1 frames inside the helper and leaves the frame after the release to Run's ordinary frame loop, with frames still at its default of 1. A drag script and its spelled-out version therefore advance the game identically, which matters for tests that count frames or check positions afterwards.

A concrete example: "drag 0 0 100 50 4". Under the present lines this throws ArgumentException with "unknown command: drag". Under the new lines it touches at (0, 0), runs a frame, and moves to (25, 12.5), (50, 25), (75, 37.5) and (100, 50) with a frame after each. It then calls up, and the frame loop runs one more frame, for six frames in all. That matches the six frames of touch 0 0, four move lines and up. With no step count, "drag 0 0 100 50" touches, runs a frame, moves straight to (100, 50), runs a frame, releases, and runs the final frame: three frames, the same as touch, move, up.

The step count gets a guard. Zero or a negative number would skip the loop entirely, leaving a touch and release at the start point with nothing in between, which is silently not a drag. Dividing by a zero step count would also produce infinite fractions if the loop ever ran. So a step count below 1 throws ArgumentException, the same exception type Need and the unknown-command branch already use. The message names the bad value.

One consequence of resolving both points before the gesture starts: a named object's screen position is taken once, at the start of the command. If the target moves while the drag runs, the drag still heads for where it was. That is what a script author would reasonably expect from "drag Ball Hole", and it is also what the hand-written version does, since its coordinates are fixed when the script is written. Names are looked up with GameObject.Find through Need, so an inactive or absent object fails with "no active object" just as touch does. Without an EasyTouch object, drag fails with the same "no touch screen in this level" message.

Because the drag case declares locals, I wrap it in its own block. The switch already declares other and arg in the send case, and everything in a switch shares one scope. I name the word index w rather than i to keep it visually apart from the frame loop's counter, although the scopes do not actually clash.

Two comments become inaccurate and need updating. The summary above Run says frames N and key K N run N and show runs none; drag now runs its step count plus two, so that sentence gets a clause. The comment above the frame loop lists which commands choose which frame counts; it should say that drag has already run its own frames and adds only the one after the release. The comment above Point should also describe the index-taking form.

Existing callers are unaffected. The program's entry point and the test session call Host.Start and Host.Run with command strings. Every command they can send today parses and behaves as before, because touch and move go through the unchanged one-argument Point and no other case changes.

A test should pin down three things. First, the frame count: a drag with N steps advances the game by N + 2 frames, identical to the spelled-out sequence. Second, the path: the moves pass through evenly spaced points and end exactly on the target. Third, mixed endpoints: a name followed by X Y, and X Y followed by a name, with and without the trailing step count. A drag with zero steps should raise ArgumentException, and a drag in a level without EasyTouch should fail with the existing touch-screen message.

@@ -17,7 +17,8 @@
 		PlayerLoop.Load(0);
 	}
 
-	// One command, then one frame (frames N and key K N run N; show runs none).
+	// One command, then one frame (frames N and key K N run N; drag runs its step count plus
+	// two; show runs none).
 	public static void Run(string line)
 	{
 		List<string> a = new List<string>();
@@ -41,6 +42,19 @@
 			case "move": Touch().Move(Point(a)); break;
 			case "up": Touch().Up(); break;
 			case "cancel": Touch().Cancel(); break;
+			case "drag":
+			{
+				// drag FROM TO [STEPS [FINGERS]], each point given as X Y or as an object's name,
+				// the same as touch takes it; STEPS and FINGERS are 1 when left out. For example,
+				// drag Ball 400 300 5 presses on Ball and moves to 400 300 in five even steps.
+				int w = 1;
+				Vector2 from = Point(a, ref w);
+				Vector2 to = Point(a, ref w);
+				int steps = a.Count > w ? int.Parse(a[w]) : 1;
+				int fingers = a.Count > w + 1 ? int.Parse(a[w + 1]) : 1;
+				Drag(from, to, steps, fingers);
+				break;
+			}
 			case "key":
 				// The key is held for as many frames as are run after it, so key g 3 holds g
 				// through three frames.
@@ -67,7 +81,8 @@
 			default: throw new ArgumentException("unknown command: " + a[0]);
 		}
 		// Runs the frames this command chose: 1 by default, N for frames N or key K N, and none
-		// for frames 0.
+		// for frames 0. drag has already run its own frames and leaves here only the one after
+		// the release.
 		for (int i = 0; i < frames; i++) PlayerLoop.Frame();
 	}
 
@@ -91,15 +106,49 @@
 		return go.GetComponent<EasyTouch>();
 	}
 
-	// A screen point given as X Y, or the screen point of a named object.
+	// Presses at from and runs a frame, then moves in steps even moves along the straight line
+	// to to, running a frame after each, and releases. The frame after the release is left to
+	// Run's frame loop, so a drag runs the same frames as the touch, move and up lines it
+	// stands for.
+	static void Drag(Vector2 from, Vector2 to, int steps, int fingers)
+	{
+		if (steps < 1) throw new ArgumentException("drag needs at least one step, not " + steps);
+		EasyTouch screen = Touch();
+		screen.Touch(from, fingers);
+		PlayerLoop.Frame();
+		for (int s = 1; s <= steps; s++)
+		{
+			// The last step has t of exactly 1, so the final move lands on to.
+			float t = (float)s / steps;
+			screen.Move(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+			PlayerLoop.Frame();
+		}
+		screen.Up();
+	}
+
+	// A screen point given as X Y, or the screen point of a named object, read from word 1.
 	static Vector2 Point(List<string> a)
+	{
+		int i = 1;
+		return Point(a, ref i);
+	}
+
+	// The same, read from word i, leaving i on the word after the point so a command can read
+	// a second point or further words after it.
+	static Vector2 Point(List<string> a, ref int i)
 	{
 		float x;
 		// A first word that parses as a number is X, and the next word must then be Y; otherwise
 		// the first word names an object whose position is projected through the main camera, and
 		// the depth is dropped.
-		if (float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return new Vector2(x, Number(a[2]));
-		Vector3 p = Camera.main.WorldToScreenPoint(Need(GameObject.Find(a[1]), a[1]).transform.position);
+		if (float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+		{
+			Vector2 xy = new Vector2(x, Number(a[i + 1]));
+			i += 2;
+			return xy;
+		}
+		string name = a[i++];
+		Vector3 p = Camera.main.WorldToScreenPoint(Need(GameObject.Find(name), name).transform.position);
 		return new Vector2(p.x, p.y);
 	}
 
